When the server reports a feature as switched off, the component can only make its objects disappear. The player is then left with a gap on the screen and nothing explaining it. Scene authors should be able to name objects that take the place of the hidden ones, such as a notice or an alternative button. These appear when the feature is off and vanish when it is on, driven by the same answer. Scenes that name no such objects must behave exactly as they do today, and a failed request must still leave every object untouched.

The component asks a web endpoint about a feature and applies the answer to one list, VerteckBar. When the record matching Was carries the flag "0", every object in that list is deactivated. With any other flag, every object is activated. Nothing in the component can react the other way round, so the off state can only ever mean that something is missing.

That is awkward for whoever builds the scene. If a button goes away because its feature is off, the natural companion is a short notice or a different button in the same spot. Today that needs a second mechanism which somehow learns the same answer. A second copy of this component does not help either, because it would read the same flag with the same meaning and hide its own objects at the very moment they are needed.

An inverting switch on the component would make such a second copy work, and I considered it. It would mean two components with the same URL and the same Was, two requests for one answer, and a period in which one has replied and the other has not. If one of the two requests failed, the scene could end up with both the button and the notice, or with neither. One answer should drive both sides, so a second list beside VerteckBar is the better shape.

I call the list ErsatzObjekte and make it a public field like the others, so it can be filled in the inspector. I initialise it to an empty list instead of leaving it bare. A component added from code then has something to iterate over, and an empty list means the extra loop does nothing. Existing scenes therefore keep their present result without being opened again.

At the moment the loop over VerteckBar is written out three times: once for the "0" flag, once for every other flag, and once in the else branch that hides everything. Putting a second, opposite loop beside each would give six loops that have to agree with each other. I prefer one small method, SetzeSichtbarkeit, which takes the wanted state, applies it to VerteckBar and applies the opposite to ErsatzObjekte. The three places then only say which state they want, and the two lists cannot drift apart.

The meaning of the flag has to stay exactly as it is. The present test is equality with the string "0", and everything else counts as on, including an empty flag or "2". Passing the result of comparing the second field with "0" for inequality keeps that rule. Take the response "A#0*B#1" with Was set to "A". Under the present lines every VerteckBar object is deactivated and nothing else happens. Under the new ones the same objects are deactivated and every ErsatzObjekte entry is activated. With Was set to "B", the VerteckBar objects are activated in both versions, and the new one also deactivates the replacements.

Repeated records still resolve as before. For "A#0*A#1" with Was set to "A", the first record hides VerteckBar and shows the replacements, then the second reverses both, so the last record decides for both lists. This all happens while one response is being processed, without a yield in between, so the intermediate state should not be drawn. If the key does not occur in the response at all, the method is never called and both lists keep the state the scene gave them. The same holds on failure, since those cases only log. An author should therefore choose sensible starting states for the replacements, probably inactive, and I note that beside the field.

The else branch for an empty record array is worth a thought. Split returns at least one element even for an empty body, so the Length check should always pass and that branch should not run in practice. I still route it through the same method with false, because it expresses the off state, and leaving it with its own loop would make it the one place that forgets the replacements. Its effect on VerteckBar is unchanged.

Inside the method I handle VerteckBar first and the replacements second. That keeps the existing list's treatment ahead of anything new, and it gives a defined result if somebody puts the same object in both lists: the replacement rule wins. I do not add a check for that, because it is a contradictory setup and the outcome is at least predictable. An unassigned slot in the new list fails on SetActive just as one in VerteckBar does today, and I keep the two lists alike in that respect.

A test should pin down both directions with one object in each list: flag "0" gives VerteckBar inactive and the replacement active, and flag "1" gives the reverse. It should also cover an empty ErsatzObjekte, where only VerteckBar changes, a response without the key, where neither list moves, and a repeated key, where the last record wins for both. The header comment and the example beside the parsing describe only VerteckBar, so both need to mention the second list to stay complete.

@@ -1,6 +1,8 @@
 /*
  * Asks a web endpoint whether a feature is switched on and shows or hides the VerteckBar objects
- * to match. OnEnable starts a coroutine that sends a GET request to URL. On success the response
+ * to match. The ErsatzObjekte always get the opposite state, so they can stand in for the hidden
+ * objects while the feature is off.
+ * OnEnable starts a coroutine that sends a GET request to URL. On success the response
  * is split into records, and the record whose key equals Was decides the visibility. On failure
  * the error is only logged and no object is touched.
  */
@@ -13,11 +15,30 @@
     public string URL = "https://events.example/Events/ConnCheckOnlineForFunction.php";
     public string Was;
     public List<GameObject> VerteckBar;
+    // Optional replacements, for example a notice, shown while the feature is off and hidden while
+    // it is on. Until an answer with a matching record arrives they keep the state set in the
+    // scene, so they should normally start inactive.
+    public List<GameObject> ErsatzObjekte = new List<GameObject>();
     public void OnEnable()
     {
         // Each enable sends a new request, so turning the object off and on again asks the server
         // again and reapplies visibility.
         StartCoroutine(GetRequest(URL));
+    }
+
+    // Applies the state of the feature to both lists: VerteckBar follows it, ErsatzObjekte gets the
+    // opposite. ErsatzObjekte comes second, so it decides for an object that is in both lists.
+    void SetzeSichtbarkeit(bool sichtbar)
+    {
+        foreach (var obj in VerteckBar)
+        {
+            obj.SetActive(sichtbar);
+        }
+
+        foreach (var obj in ErsatzObjekte)
+        {
+            obj.SetActive(!sichtbar);
+        }
     }
 
     IEnumerator GetRequest(string uri)
@@ -43,7 +64,8 @@
                     break;
                 case UnityWebRequest.Result.Success:
                     // The body is a list of records separated by '*', each a key and a flag joined
-                    // by '#'. For example, "A#0*B#1" with Was "B" shows every VerteckBar object.
+                    // by '#'. For example, "A#0*B#1" with Was "B" shows every VerteckBar object and
+                    // hides every ErsatzObjekte entry, while Was "A" does the reverse.
                     string[] _SpielerChecken = webRequest.downloadHandler.text.Split('*');
                     if (_SpielerChecken.Length > 0)
                     {
@@ -55,30 +77,15 @@
                             // they are.
                             if(_Spieler_ID_Check_2[0]== Was)
                             {
-                                if (_Spieler_ID_Check_2[1]=="0")
-                                {
-                                    foreach (var obj in VerteckBar)
-                                    {
-                                        obj.SetActive(false);
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var obj in VerteckBar)
-                                    {
-                                        obj.SetActive(true);
-                                    }
-                                }
+                                // Only the flag "0" means off, every other flag counts as on.
+                                SetzeSichtbarkeit(_Spieler_ID_Check_2[1] != "0");
                             }
                         }
                     }
                     else
                     {
                         
-                        foreach (var obj in VerteckBar)
-                        {
-                            obj.SetActive(false);
-                        }
+                        SetzeSichtbarkeit(false);
                         
                     }
 
